The widget export accepts app ids that are not usable reverse-domain names. Ids such as ".", ".app", "com." or "com..demo" pass the check today because only the characters and the presence of a dot matter. An id with nothing before, after or between its dots should be refused with the existing invalid app id message, before any export work starts. Ids that are properly formed must keep working.

The validation walks MyMovie.AppId character by character. It refuses anything that is not a letter, a digit, a dot or a hyphen, and counts the dots along the way. Afterwards it only asks whether Dots is at least one. Nothing looks at where the dots sit, so the check knows that a separator exists but not that it separates anything. That is the gap: an id made of dot-separated names can have empty names in it and still go through.

Take "com..demo". Under the present lines every character is allowed, Dots ends at 2, and the export carries on. The single character "." also passes, with Dots at 1. The id probably ends up in the generated manifest, where a build service or device would be the first to object, long after the user has filled in the export dialog. Refusing it here, next to the existing required and invalid messages, puts the error where it can be corrected.

I could keep the loop and remember whether the previous character was a dot, with extra tests for the first and last positions. That works, but it spreads one rule over three conditions. Splitting on the dot states the rule directly: there must be at least two parts, each part must be non-empty, and each part may hold only letters, digits and hyphens. I put this in a small private helper, IsValidAppId, so the export method asks one question and shows ErrorAppIdInvalid in one place instead of two. With the new lines "com..demo" splits into "com", an empty part and "demo", and is refused; "." splits into two empty parts and is refused as well. "a.b-c" splits into "a" and "b-c" and still passes.

The rest of the rule stays as it is. "app" gives a single part and fails, as it does now for having no dot, and "a_b.c" still fails on the underscore. I keep Char.IsLetterOrDigit, so non-ASCII letters are treated as before, and I leave hyphens free to stand anywhere in a part. Tightening either could turn away ids that movies already use, and that is a separate decision. A null or empty id never reaches the helper, because the earlier branch returns false first with its own message. The only difference a caller notices is that an id with an empty part now gets the invalid message and a false result.

A test should pin down both sides: ".", ".app", "com.", "com..demo", "app" and "a_b.c" are refused, while "a.b-c" and "com.example.demo" are accepted. The leading and trailing dot cases deserve their own entries, since a check that only searched for two dots in a row would miss them. It is also worth asserting that a refused id leaves no output folder behind, as the check returns before that work begins.

@@ -38,19 +38,7 @@
 				MessageForm.Show(NewParent, Lang.Get("ErrorAppIdRequired"), Lang.Get("Export"), "Export", MessageBoxButtons.OK);
 				return false;
 			}
-			// The app id may contain only letters, digits, dots and hyphens, and it needs at least
-			// one dot. For example, "a.b-c" passes, while "app" and "a_b.c" fail.
-			int Dots = 0;
-			for (int i = 0; i < MyMovie.AppId.Length; i++)
-			{
-				if (MyMovie.AppId[i] != '.' && MyMovie.AppId[i] != '-' && !Char.IsLetterOrDigit(MyMovie.AppId[i]))
-				{
-					MessageForm.Show(NewParent, Lang.Get("ErrorAppIdInvalid"), Lang.Get("Export"), "Export", MessageBoxButtons.OK);
-					return false;
-				}
-				if (MyMovie.AppId[i] == '.') Dots++;
-			}
-			if (Dots < 1)
+			if (!IsValidAppId(MyMovie.AppId))
 			{
 				MessageForm.Show(NewParent, Lang.Get("ErrorAppIdInvalid"), Lang.Get("Export"), "Export", MessageBoxButtons.OK);
 				return false;
@@ -253,6 +241,27 @@
 		}
 
 		/// <summary>
+		/// The app id needs at least two parts separated by dots. Each part must be non-empty and
+		/// may contain only letters, digits and hyphens. For example, "a.b-c" passes, while "app",
+		/// "a_b.c", ".app" and "a..b" fail.
+		/// </summary>
+		static bool IsValidAppId(string AppId)
+		{
+			string[] Parts = AppId.Split('.');
+			if (Parts.Length < 2) return false;
+			foreach (string Part in Parts)
+			{
+				// A leading, trailing or doubled dot leaves an empty part.
+				if (Part.Length == 0) return false;
+				foreach (char C in Part)
+				{
+					if (C != '-' && !Char.IsLetterOrDigit(C)) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Draws one splash image into Folder, adds one to the parent's export progress, and
 		/// returns the gap:splash element for config.xml. The layout is a title band, a central
 		/// picture, an optional website or author line, and a footer with the build and application
